Throttle settings travel through blueprints and copy/paste, but only in one direction. The data can be written into a monitor's parameter array and later applied to a factory. Nothing can simply ask a copied building or a blueprint's parameter array whether it carries a throttle setting, and what rate and unit that is. Nothing can drop that setting while leaving the rest of the parameters alone. Today any such code has to know the slot numbers and the packing by heart. Add a read-only query and a strip operation that follow the same slot layout and length rules as the existing write and apply paths.

The helpers in BlueprintCompat cover writing and landing only. WriteSlots fills SlotEnabled and SlotRate from ThrottleSettings.Peek. CarryOut and CarryIn move the two raw ints between arrays. Apply and ApplyRaw hand the raw ints to ThrottleSettings.ApplyFromBlueprint. None of them returns the carried setting to the caller. The only decoding in the program happens inside ThrottleSettings, which calls MonitorParams.DecodeRate and DecodeUnit on the raw slot value once it is already applying it.

So any code that wants to inspect a blueprint monitor's throttle, for example to show it, or to decide whether a paste would change anything, must do three things by hand. It must index slots 15 and 16 directly. It must repeat the RequiredLength check. It must know that a rate is stored in hundredths. The same applies to removing the data: the only existing way is to write two zeros, and that exact pair of assignments is already repeated in WriteSlots and CarryIn.

I want a read side that mirrors the write side. TryRead takes a parameter array and reports whether it carries a usable setting, with the rate per minute and the unit as out values. A second TryRead overload takes a BuildingParameters and first checks that bp.type is Monitor, the same gate WriteSlots, CarryOut, CarryIn and Apply use. Strip clears both slots and returns whether a usable setting was there before. It also has an array overload and a BuildingParameters overload.

To decode the rate I add MonitorParams.DecodeRatePerMinute, which divides DecodeRate by 100f. That is the exact inverse of the scaling in Encode, which multiplies RatePerMinute by 100 and rounds. DecodeRate and DecodeUnit keep their current meaning and signatures, because ThrottleSettings calls both with a packed slot value. Nothing they return changes.

I considered having TryRead return the raw packed int and letting callers decode it. That would repeat the problem this change is meant to remove, so TryRead returns decoded values. I also considered returning a MonitorSetting. I only know a few of its members (enabled, rate, RatePerMinute, unit), and rate versus RatePerMinute may involve a conversion that lives in ThrottleSettings. Building one here could easily disagree with ApplyFromBlueprint, so TryRead reports the per-minute rate and the unit, which is exactly what the slots hold.

The length rule should live in one place. The new helpers need the same check that five existing methods spell out as `p == null || p.Length < MonitorParams.RequiredLength`. I add a private HasSlots and use it in WriteSlots, CarryOut, CarryIn, Apply and ApplyRaw as well as in the new helpers, so the read side cannot drift from the write side. Likewise a private ClearSlots replaces the two duplicated zeroing blocks, and Strip uses it too. Behaviour of the existing paths does not change. HasSlots is true exactly when the old condition was false, and ClearSlots writes the same two zeros.

TryRead reports "no setting" in three cases: the array is too short, SlotEnabled is anything other than 1, or the decoded rate is 0. The layout comment defines SlotEnabled as 0 for no data and 1 for valid, so requiring exactly 1 follows that contract. The zero-rate case matters because of how Encode rounds. WriteSlots skips settings whose RatePerMinute is at most 0, but a RatePerMinute of 0.004 passes that check. It rounds to 0, so SlotEnabled ends up 1 with a rate of 0. TryRead treats that as no setting rather than reporting a throttle of zero per minute. In every false case the out values are 0f and 0, so a caller that ignores the return value still gets something harmless.

Apply and ApplyRaw keep passing the raw slot values to ApplyFromBlueprint exactly as now. I do not route them through TryRead. What ApplyFromBlueprint does with SlotEnabled 0, or with odd values, is decided in ThrottleSettings, and the task is to add a query, not to change what pasting does.

Here is a worked example. Take a monitor array of length 128 with SlotEnabled 1 and SlotRate 16,777,966, the value Encode produces for 7.5 per minute with unit 1. Today the only way to learn what it holds is to paste it. With the change, TryRead returns true with a rate of 7.5 and unit 1. Strip on that array returns true and leaves both slots at 0. A second Strip returns false.

A second example is an array of length 64. Today every helper silently ignores it. TryRead now returns false with 0f and 0, and Strip returns false without touching the array. That keeps the file-wide promise that arrays shorter than RequiredLength are never read or written.

There are a few edge cases to check. A packed value at the clamp, 0x00FFFFFF with unit 0, decodes to 167772.15 per minute, within float precision. A packed value whose high byte is something other than 0 or 1 decodes as unit 0, because DecodeUnit already works that way. The BuildingParameters overloads return false for non-monitors even if their arrays happen to hold non-zero values in slots 15 and 16, because those slots belong to this mod only for monitors. The array overload of Strip has no type information, so it clears the slots of any long-enough array it is handed. I note in its comment that callers must pass monitor parameters.

Out-variable declarations and discards may not be available at the project's language level. The file only shows C# 6 features such as interpolated strings and expression-bodied members. So inside Strip I declare the two throwaway locals before calling TryRead.

Three comments need updating so they stay true. The header comment should mention the read and strip side next to the write and apply paths. The Chinese layout comment lists the write and read entry points, and should also name the query and strip helpers. The array-overload TryRead documents its false cases.

A test should pin down several things. The round trip Encode then TryRead should return the original rate to two decimals, along with the unit. Arrays shorter than RequiredLength should produce false and stay unchanged. A SlotEnabled of 0 or of 2 should make TryRead return false. Strip should return the prior state and leave both slots at 0. Finally, WriteSlots and CarryIn should still write zeros in the same situations as before.

@@ -5,7 +5,9 @@
  * BlueprintCompat. Copying reads ThrottleSettings.Peek and encodes the result into the slots. The
  * array conversions move the packed values across unchanged. Pasting and prebuild application pass
  * the raw slot values to ThrottleSettings.ApplyFromBlueprint. Every helper first checks the array
- * length, so arrays shorter than RequiredLength are never read or written.
+ * length, so arrays shorter than RequiredLength are never read or written. BlueprintCompat also
+ * lets other code read the carried setting back (TryRead) or drop it (Strip) without applying
+ * anything to a factory.
  */
 using System;
 using HarmonyLib;
@@ -20,6 +22,7 @@
     //
     //   写入口：CopyFromFactoryObject
     //   读出口：PasteToFactoryObject
+    //   查询/剥离：BlueprintCompat.TryRead / BlueprintCompat.Strip（只读或清空槽位，不落地）
     internal static class MonitorParams
     {
         internal const int SlotEnabled = 15;
@@ -56,25 +59,44 @@
         /// </summary>
         internal static int DecodeUnit(int packed) =>
             ((packed >> UnitShift) & 0xFF) == 1 ? 1 : 0;
+
+        /// <summary>
+        /// Inverse of the rate part of Encode: the stored hundredths turned back into a per-minute
+        /// rate. A packed value of 750 | (1 << 24) gives 7.5.
+        /// </summary>
+        internal static float DecodeRatePerMinute(int packed) => DecodeRate(packed) / 100f;
     }
 
     // 所有蓝图参数相关读写的公共逻辑
     internal static class BlueprintCompat
     {
+        /// <summary>
+        /// The single length rule shared by every read and write: both slots are in range only
+        /// when the array has at least RequiredLength entries.
+        /// </summary>
+        private static bool HasSlots(int[] p) =>
+            p != null && p.Length >= MonitorParams.RequiredLength;
+
+        // 写入"无数据"：两个槽位都清零（调用方负责先检查长度）
+        private static void ClearSlots(int[] p)
+        {
+            p[MonitorParams.SlotEnabled] = 0;
+            p[MonitorParams.SlotRate] = 0;
+        }
+
         // 把当前建筑的限速设置写进蓝图槽位
         internal static void WriteSlots(BuildingParameters bp, int planetId, int objectId)
         {
             if (bp.type != BuildingType.Monitor) return;
             int[] p = bp.parameters;
-            if (p == null || p.Length < MonitorParams.RequiredLength) return;
+            if (!HasSlots(p)) return;
 
             MonitorSetting s = ThrottleSettings.Peek(planetId, objectId);
             // Disabled or non-positive settings write zeros, so a later paste sees SlotEnabled 0
             // instead of whatever the array already held.
             if (s == null || !s.enabled || s.rate <= 0f || s.RatePerMinute <= 0f)
             {
-                p[MonitorParams.SlotEnabled] = 0;
-                p[MonitorParams.SlotRate] = 0;
+                ClearSlots(p);
                 return;
             }
 
@@ -89,9 +111,9 @@
         internal static void CarryOut(BuildingParameters bp, int[] dst)
         {
             if (bp.type != BuildingType.Monitor) return;
-            if (dst == null || dst.Length < MonitorParams.RequiredLength) return;
+            if (!HasSlots(dst)) return;
             int[] p = bp.parameters;
-            if (p == null || p.Length < MonitorParams.RequiredLength) return;
+            if (!HasSlots(p)) return;
 
             dst[MonitorParams.SlotEnabled] = p[MonitorParams.SlotEnabled];
             dst[MonitorParams.SlotRate] = p[MonitorParams.SlotRate];
@@ -101,14 +123,13 @@
         {
             if (bp.type != BuildingType.Monitor) return;
             int[] p = bp.parameters;
-            if (p == null || p.Length < MonitorParams.RequiredLength) return;
+            if (!HasSlots(p)) return;
 
             // A missing or short source clears both slots, so the building ends up carrying no
             // throttle data.
-            if (src == null || src.Length < MonitorParams.RequiredLength)
+            if (!HasSlots(src))
             {
-                p[MonitorParams.SlotEnabled] = 0;
-                p[MonitorParams.SlotRate] = 0;
+                ClearSlots(p);
                 return;
             }
             p[MonitorParams.SlotEnabled] = src[MonitorParams.SlotEnabled];
@@ -122,7 +143,7 @@
             // Object ids of zero or below are ignored.
             if (factory == null || objectId <= 0) return;
             int[] p = bp.parameters;
-            if (p == null || p.Length < MonitorParams.RequiredLength) return;
+            if (!HasSlots(p)) return;
             ThrottleSettings.ApplyFromBlueprint(factory.planetId, objectId,
                 p[MonitorParams.SlotEnabled], p[MonitorParams.SlotRate]);
         }
@@ -134,7 +155,7 @@
         internal static void ApplyRaw(PlanetFactory factory, int objectId, int[] parameters)
         {
             if (factory == null || objectId <= 0) return;
-            if (parameters == null || parameters.Length < MonitorParams.RequiredLength) return;
+            if (!HasSlots(parameters)) return;
             EntityData[] pool = factory.entityPool;
             // 只对 id 吻合且确实是监控器的实体落地
             if (pool == null || objectId >= pool.Length) return;
@@ -142,6 +163,59 @@
             ThrottleSettings.ApplyFromBlueprint(factory.planetId, objectId,
                 parameters[MonitorParams.SlotEnabled], parameters[MonitorParams.SlotRate]);
         }
+
+        /// <summary>
+        /// Reads the throttle setting a parameter array carries without applying it anywhere.
+        /// Returns false, with a rate of 0 and unit 0, when the array is too short, SlotEnabled is
+        /// anything but 1, or the stored rate is 0 (a rate that Encode rounded down to nothing).
+        /// </summary>
+        internal static bool TryRead(int[] parameters, out float ratePerMinute, out int unit)
+        {
+            ratePerMinute = 0f;
+            unit = 0;
+            if (!HasSlots(parameters)) return false;
+            if (parameters[MonitorParams.SlotEnabled] != 1) return false;
+
+            int packed = parameters[MonitorParams.SlotRate];
+            if (MonitorParams.DecodeRate(packed) <= 0) return false;
+
+            ratePerMinute = MonitorParams.DecodeRatePerMinute(packed);
+            unit = MonitorParams.DecodeUnit(packed);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the array overload, but only monitors are considered to carry a setting.
+        /// </summary>
+        internal static bool TryRead(BuildingParameters bp, out float ratePerMinute, out int unit)
+        {
+            ratePerMinute = 0f;
+            unit = 0;
+            if (bp.type != BuildingType.Monitor) return false;
+            return TryRead(bp.parameters, out ratePerMinute, out unit);
+        }
+
+        /// <summary>
+        /// Clears both slots so the array carries no throttle data, and reports whether it carried
+        /// a usable setting before. The array overload cannot check the building type, so callers
+        /// must only hand it monitor parameters. Short arrays are left untouched.
+        /// </summary>
+        internal static bool Strip(int[] parameters)
+        {
+            if (!HasSlots(parameters)) return false;
+            float ignoredRate;
+            int ignoredUnit;
+            bool had = TryRead(parameters, out ignoredRate, out ignoredUnit);
+            ClearSlots(parameters);
+            return had;
+        }
+
+        // 只剥离监控器的限速数据，其他建筑原样保留
+        internal static bool Strip(BuildingParameters bp)
+        {
+            if (bp.type != BuildingType.Monitor) return false;
+            return Strip(bp.parameters);
+        }
     }
 
     // 复制监控器时把限速参数带出来
